The round-trip test for the stored XML compares only the first four tables of the host data set, matched by position. A table beyond the fourth is never checked, and a data set with fewer tables fails with an index error instead of a clear assertion. The pc09 exclusion written before saving is also never confirmed to work after reload. The test should check every stored table and the reloaded exclusion.

StoreWrittenAsXmlIsLoadedAtTheNextStart polls two hosts, excludes pc09, writes the store and builds a second source over an empty HostInfoDataSet. It then loops i from 0 to 3, comparing data.HostDataSet.Tables[i] with loaded.HostDataSet.Tables[i] through Rows, and finally compares the queue views. The number 4 is fixed and tables are matched by index. A fifth table, possibly the one holding exclusions, would never be compared, so losing it on reload would go unnoticed. With only three tables, Tables[3] throws instead of failing with a useful message. Index matching also pairs tables by load order rather than identity, and Rows with no columns joins each table in its own column order, so the two sides are not even guaranteed to be read by the same columns.

I want a comparison over the whole data set. I will write a small helper beside Rows that takes the expected and actual data sets. It first asserts the sorted table names are equal, which covers both a missing and an extra table. Then for each expected table it looks up the reloaded table by name, checks the column count, and compares Rows of both sides using the expected table's column list. Reading both with the same named columns makes column order irrelevant, and a column missing from the reloaded table makes Rows fail on the lookup. I choose this over raising the loop bound, because any fixed bound breaks again the next time a table is added. HostDataSet is probably a plain DataSet, since the present code calls .Tables[i] on it and passes the result to Rows, so the helper can take DataSet parameters.

Comparing rows does not show that the reloaded exclusion actually takes effect, and the test's own comment says the exclusion is added before the write. After the existing view comparison I will point HostDataManager.Instance.DataSet at the loaded set, assert IsHostExcluded("pc09") is true, and assert pc01 is still not excluded, so a store that simply excluded everything would also fail. Switching the singleton here is safe because every other test calls StartAndPoll, and StartAndPoll sets DataSet again before updating hosts.

Examples. Suppose the data set holds five tables and the fifth does not survive the XML round trip. Today tables 0 to 3 compare equal and the test passes. With the helper, the table-name arrays differ and the test fails on the first assertion. Suppose instead the data set holds three tables. Today the test throws on Tables[3]. With the helper, names and rows are compared and the test passes as long as the round trip is faithful.

No existing check is loosened. The four positional comparisons become a superset compared by name, the queue view comparison stays as it is, and the other two tests are untouched.

@@ -69,6 +69,22 @@
 			return table.Rows.Cast<DataRow>().Select(r => string.Join("|", columns.Select(c => r[c].ToString()))).OrderBy(s => s).ToArray();
 		}
 
+		// Compares every table of two data sets by name, reading both sides by the expected
+		// table's columns, so no table is skipped because of its position or the number of tables.
+		private static void AssertSameTables(DataSet expected, DataSet actual)
+		{
+			Assert.Equal(
+				expected.Tables.Cast<DataTable>().Select(t => t.TableName).OrderBy(n => n).ToArray(),
+				actual.Tables.Cast<DataTable>().Select(t => t.TableName).OrderBy(n => n).ToArray());
+			foreach (DataTable table in expected.Tables)
+			{
+				string[] columns = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+				DataTable loadedTable = actual.Tables[table.TableName];
+				Assert.Equal(columns.Length, loadedTable.Columns.Count);
+				Assert.Equal(Rows(table, columns), Rows(loadedTable, columns));
+			}
+		}
+
 		[Fact]
 		public void DataSourceJoinsQueuesAndDriversWithTheirHostAndFindsHosts()
 		{
@@ -108,9 +124,14 @@
 			// test needs its own workspace.
 			HostInfoDataSource loadedSource = new HostInfoDataSource(loaded);
 
-			for (int i = 0; i < 4; i++)
-				Assert.Equal(Rows(data.HostDataSet.Tables[i]), Rows(loaded.HostDataSet.Tables[i]));
+			AssertSameTables(data.HostDataSet, loaded.HostDataSet);
 			Assert.Equal(Rows(source.GetQueueViewData()), Rows(loadedSource.GetQueueViewData()));
+
+			// The exclusion written for pc09 is in force once the manager works on the loaded store,
+			// and it does not spread to the polled hosts.
+			HostDataManager.Instance.DataSet = loaded;
+			Assert.True(HostDataManager.Instance.IsHostExcluded("pc09"));
+			Assert.False(HostDataManager.Instance.IsHostExcluded("pc01"));
 		}
 
 		[Fact]
